Choosing delete from the right-click menu of the Schedule N screen handles records pulled from other forms or from federal badly. With a single such record, the user is asked to confirm the deletion and then nothing happens. When every record is of that kind, a selection dialog opens with nothing to select. The menu should explain the refusal instead, with the message the Delete button already gives for a single record and a general one when none can be deleted. Hovering over such a record should also show why it cannot be deleted. The Delete button must behave as it does today.

The screen already knows which records are off limits for deletion, but it tells the user only on one of the two routes. The Delete button checks the selected row against three names, "NOL", "CATASTROPHE CONTRIBUTIONS" and "CATASTROPHE DISTRIBUTIONS", and then against Part5FedInd being "1". Each match shows a message that says where the record comes from. The context menu uses IsProtectedRow, which applies the same four conditions but returns only a bool, so by the time the menu knows that a row is protected, the reason is lost.

The effect is worst when the grid holds one row. JALVOTIXDeleteScreen_ContextMenu asks "Are you sure you want to delete this record?" before it looks at the row at all. If the user confirms, the loop skips the protected row, the collection stays empty, and ActionOnDeleteRecord has nothing to work on. The present comment even admits that nothing happens after the confirmation. A user who has just said yes and still sees the record can only assume that the delete is broken.

With several rows the gap is similar. The menu builds dtbPickRecDel with a title row first and then adds only the unprotected rows. If every row is protected, the table holds just the title, and frmMultiEntryDelete opens anyway. The user gets a dialog without a single record to pick and no word about why.

The root of both is that the rule and its explanation live in different places. The button's if/else chain has the texts, IsProtectedRow has a second copy of the conditions, and the comment above the chain warns that a change to one list must be made in the other too. I want one method that answers the question "why can this row not be deleted?", with the bool derived from it. GetDeleteRefusal takes a row index and returns the message, or null when the row may be deleted, and IsProtectedRow becomes a comparison of that result with null.

I could leave the button alone and copy its chain into the menu handler, but that would give three copies of the conditions and two copies of the texts. I could also have the menu call cmdDelete_Click when there is one row. That is tempting, but the button works on SelectedRows and the menu works on the row count, so an unselected single row would bring up the button's selection warning instead of a delete. Sharing only the refusal keeps each route's own way of choosing rows.

GetDeleteRefusal has to keep the button's order, because a row can match more than one condition. A row named "NOL" that also has Part5FedInd "1" gets the Form 80155 text today, since the name is tested first, and it must still get it afterwards. The two catastrophe names share the same Form 80360 text, so one condition with an or covers both without changing what is shown. The trimming of the name and of the indicator stays as it is, so a name with surrounding spaces matches exactly when it does now.

On the button, the four refusal branches collapse into one call with the selected row's Index and one check. The final else, which asks for confirmation, stays attached to that check. The row behind SelectedRows[0] and the row at its Index are the same row, so the cells read are the same too. The title "JALVOTIX Confirmation" and the last argument 1 move into a small ShowDeleteRefusal method, which the button and both menu cases can use.

Take a grid with one row named "NOL". Under the present lines, the menu first shows the question with the argument 2. When the user agrees, IsProtectedRow(0) is true, no key is added to strcolRecIDtoDel, and the record stays without comment. Under the new lines, GetDeleteRefusal(0) returns "This record is pulled from Form 80155, you cannot delete this record here.", that message is shown, and the handler returns before any question is asked. With one ordinary row whose Part5FedInd is "0", GetDeleteRefusal(0) returns null, the question appears as before, and the row's ContId goes to ActionOnDeleteRecord.

In that single-row branch the loop has no purpose once the refusal is checked up front. Rows.Count is exactly 1 there, so the handler can add the ContId of row 0 directly. The trimming of the key stays, so the key that reaches ActionOnDeleteRecord is the same one as today.

For several rows, take two rows, one named "CATASTROPHE CONTRIBUTIONS" and one with Part5FedInd "1". Today dtbPickRecDel ends up with one row, the title, and the dialog opens on it. With the new check, a count of 1 after the loop means that every record is protected, and the user reads a general message that all of these records are pulled from other forms or from federal. I don't list each row's reason there, because the reasons can differ and the tooltips carry them per row. If at least one row is unprotected, the count is 2 or more, and the dialog opens with the same content as now.

The tooltip is the part that helps before anyone tries to delete. The loop that fills the grid already calls Rows.Add, and that method returns the index of the new row, so I can ask GetDeleteRefusal about that row and put the text on each of its cells through ToolTipText. Because the header comment says that the grid is loaded at construction and again after every change, tooltips assigned in that loop follow the data without extra bookkeeping. A row that may be deleted keeps its cells without a tooltip from this code. The tooltips show only if the grid has ShowCellToolTips on, which is the DataGridView default; the designer part still has to be checked for that.

The tooltip speaks only about deletion, and that is deliberate. The comment above IsProtectedRow describes rows that must not be deleted here, and I don't want the text to suggest that editing is blocked for all of them. Federal rows are probably refused by the edit route as well, but that route has its own message and needs no change for this purpose.

Nothing changes for the code that creates the screen. OLTSTMS, OLTSTMSEstate and OLTSTMSFlowNavigation all construct OLTSTMSScheduleN without arguments, and the new methods are private. What users notice is limited to the tooltips and the two menu cases: the refusal now replaces the pointless question, and a message replaces the dialog that had nothing to offer. The comments need attention too, because the one at the top of the menu handler and the one about keeping two lists in step would both be false afterwards.

A test should pin down the refusal for each kind of row: the three names, Part5FedInd "1", a row that matches both a name and the indicator, and an ordinary row that gives null. It should also check that the single-row menu case never asks for confirmation on a protected row and still does on an ordinary one, and that the multi-row dialog is skipped only when all rows are protected. Since these paths open modal dialogs, the row rules and the cells' ToolTipText are probably the easiest parts to automate, and the dialogs themselves are better walked through by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of the ms_schedule_n table in a grid and lets the user add, edit and delete them
  * through modal dialogs, refusing changes to rows pulled from other forms or from federal data.
+ * Rows that cannot be deleted here show the reason as a tooltip.
  * The constructor builds the UI, wires the buttons, grid and context menu, and loads the grid with
  * fnShowSummary. Every change that goes through calls CalculateRefundMeter and then fnShowSummary
  * again, so the grid always shows the table after the change. Leaving the screen, by Save &
@@ -134,7 +135,15 @@
                 int dblFedPart5Ind = BraneNo.FormatInt(dtbKYdata.Rows[usRowCount]["ms_schn_part5_fed_ind"].ToString().Trim());
                 // Cell order must match the column order PartName, IncElrevan, Part5FedInd, ContId;
                 // ContId holds the row key that edit and delete use.
-                dgvPartnership.Rows.Add(dName, BraneNo.FormatAmount(rReceiptElrevan.ToString()), Convert.ToString(dblFedPart5Ind), dtbKYdata.Rows[usRowCount]["ms_schedule_nID"].ToString());
+                int intNewRow = dgvPartnership.Rows.Add(dName, BraneNo.FormatAmount(rReceiptElrevan.ToString()), Convert.ToString(dblFedPart5Ind), dtbKYdata.Rows[usRowCount]["ms_schedule_nID"].ToString());
+                // A row that cannot be deleted here tells why when the mouse rests on any of its
+                // cells.
+                string strRefusal = GetDeleteRefusal(intNewRow);
+                if (strRefusal != null)
+                {
+                    foreach (DataGridViewCell dgvCell in dgvPartnership.Rows[intNewRow].Cells)
+                        dgvCell.ToolTipText = strRefusal;
+                }
             }
             // The grid is 93 pixels high with 18-pixel rows, so about five rows fit; from six rows
             // on the vertical scroll bar shows and the Amount column is cut by 20 pixels to leave
@@ -197,27 +206,11 @@
         {
             if ((dgvPartnership.SelectedRows.Count == 1))
             {
-                // These three names and the federal indicator are the same rules IsProtectedRow
-                // checks; a change to one list must be made in the other too.
-                if (dgvPartnership.SelectedRows[0].Cells["PartName"].Value.ToString().Trim() == "NOL")
-                {
-                    talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "This record is pulled from Form 80155, you cannot delete this record here.", 1);
-                    dTalsaNor.ShowDialog();
-                }
-                else if (dgvPartnership.SelectedRows[0].Cells["PartName"].Value.ToString().Trim() == "CATASTROPHE CONTRIBUTIONS")
-                {
-                    talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "This record is pulled from Form 80360, you cannot delete this record here.", 1);
-                    dTalsaNor.ShowDialog();
-                }
-                else if (dgvPartnership.SelectedRows[0].Cells["PartName"].Value.ToString().Trim() == "CATASTROPHE DISTRIBUTIONS")
-                {
-                    talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "This record is pulled from Form 80360, you cannot delete this record here.", 1);
-                    dTalsaNor.ShowDialog();
-                }
-                else if (dgvPartnership.SelectedRows[0].Cells["Part5FedInd"].Value.ToString().Trim() == "1")
-                {
-                    talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "This record is pulled from federal, you cannot delete this record here.", 1);
-                    dTalsaNor.ShowDialog();
+                // The context menu refuses the same rows with the same messages.
+                string strRefusal = GetDeleteRefusal(dgvPartnership.SelectedRows[0].Index);
+                if (strRefusal != null)
+                {
+                    ShowDeleteRefusal(strRefusal);
                 }
                 else
                 {
@@ -272,24 +265,26 @@
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // With one row, its key is deleted after a confirmation unless the row is protected;
-            // with several rows, the user chooses among the unprotected keys in the multi-entry
-            // dialog; with no rows, nothing happens.
+            // With one row, its key is deleted after a confirmation, or the reason is shown when
+            // the row is protected; with several rows, the user chooses among the unprotected keys
+            // in the multi-entry dialog, or is told that there are none; with no rows, nothing
+            // happens.
             if (dgvPartnership.Rows.Count == 1)
             {
+                // Checked before the confirmation, so the user is never asked about a row that
+                // cannot be deleted.
+                string strRefusal = GetDeleteRefusal(0);
+                if (strRefusal != null)
+                {
+                    ShowDeleteRefusal(strRefusal);
+                    return;
+                }
                 NorsaVo.TalviRel.talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 dTalsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
-                    // With one row the loop checks only that row; if it is protected the
-                    // collection stays empty and ActionOnDeleteRecord does nothing, even after the
-                    // user confirmed.
-                    for (int sKYIndinf = 0; sKYIndinf < dgvPartnership.Rows.Count; sKYIndinf++)
-                    {
-                        if (!IsProtectedRow(sKYIndinf))
-                            strcolRecIDtoDel.Add(dgvPartnership.Rows[sKYIndinf].Cells["ContId"].Value.ToString().Trim());
-                    }
+                    strcolRecIDtoDel.Add(dgvPartnership.Rows[0].Cells["ContId"].Value.ToString().Trim());
                     ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
@@ -307,6 +302,13 @@
                     if (!IsProtectedRow(dgvIndex))
                         dtbPickRecDel.Rows.Add(dgvPartnership["PartName", dgvIndex].Value.ToString(), "", dgvPartnership["ContId", dgvIndex].Value.ToString());
                 }
+                // Only the title row is present when every record is protected, so there is
+                // nothing to choose from.
+                if (dtbPickRecDel.Rows.Count == 1)
+                {
+                    ShowDeleteRefusal("All of these records are pulled from other forms or from federal, you cannot delete them here.");
+                    return;
+                }
                 frmMultiEntryDelete dFrmMultiEntryDelete = new frmMultiEntryDelete("MS", "Income (Loss) from Other Income (Loss) and Supplemental Income", false, dtbPickRecDel);
                 dFrmMultiEntryDelete.ShowDialog();
                 // The dialog returns the chosen keys; an empty selection deletes nothing.
@@ -322,9 +324,31 @@
         /// </summary>
         private bool IsProtectedRow(int intRowIndex)
         {
+            return GetDeleteRefusal(intRowIndex) != null;
+        }
+        /// <summary>
+        /// Gives the message that tells why the row cannot be deleted here, or null when it can.
+        /// The names are checked before the federal indicator, so a row named "NOL" gets the Form
+        /// 80155 message even when its Part5FedInd is "1".
+        /// </summary>
+        private string GetDeleteRefusal(int intRowIndex)
+        {
             string strName = dgvPartnership["PartName", intRowIndex].Value.ToString().Trim();
-            return strName == "NOL" || strName == "CATASTROPHE CONTRIBUTIONS" || strName == "CATASTROPHE DISTRIBUTIONS"
-                || dgvPartnership["Part5FedInd", intRowIndex].Value.ToString().Trim() == "1";
+            if (strName == "NOL")
+                return "This record is pulled from Form 80155, you cannot delete this record here.";
+            if (strName == "CATASTROPHE CONTRIBUTIONS" || strName == "CATASTROPHE DISTRIBUTIONS")
+                return "This record is pulled from Form 80360, you cannot delete this record here.";
+            if (dgvPartnership["Part5FedInd", intRowIndex].Value.ToString().Trim() == "1")
+                return "This record is pulled from federal, you cannot delete this record here.";
+            return null;
+        }
+        /// <summary>
+        /// Shows a refusal in the same dialog for the Delete button and the context menu.
+        /// </summary>
+        private void ShowDeleteRefusal(string strMessage)
+        {
+            NorsaVo.TalviRel.talsaNorNew dTalsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", strMessage, 1);
+            dTalsaNor.ShowDialog();
         }
         /// <summary>
         /// Deletes each key with its own query, then refreshes the meter and grid once; an empty
